The before/after comparison that decides whether an installer has queued work for the next Windows start misses two common cases. Commands placed in RunOnceEx sections are not counted. File moves and deletions added to a pending rename list that already exists leave the total unchanged. In both cases an installation can finish without a restart being asked for, although one is needed.

Both kinds of queued work should raise the count, so that growth in either is treated as a restart requirement. The returned number may therefore be higher than today. Machines with neither should get the same count as now.

The registry check in DetectRebootRequest rests on one comparison: postRunCount, taken from CountRunOnceRegistryEntries, must be greater than the preRunCount the caller passes in. That only works if everything an installer can queue for the next start moves the number. Today the number is the sum of value names directly under three local machine keys: RunOnce, RunOnceEx and Session Manager. The counting helper says so itself: only the key's values are counted, not its subkeys.

For RunOnce that is the right measure, because each command is one value. For the other two keys it is not. RunOnceEx organises its commands into section subkeys such as 0001, and the commands are values inside those sections. Session Manager keeps pending file moves and deletions in a single multi-string value, PendingFileRenameOperations. The first installer to use it creates the value, which the present count notices, but every later one only makes the list longer, and the number of value names stays where it was.

Two examples make this concrete. Suppose RunOnceEx has no values of its own and an installer creates section 0001 with two commands. The present code contributes 0 for that key before and 0 after, so nothing grows. With the new lines the contribution goes from 0 to 2. Now suppose RunOnce holds 1 value, RunOnceEx is absent, and Session Manager holds 10 values, one of them a rename list with 4 strings. An installer appends one more operation, making 6 strings. Today the totals are 11 and 11. With the new lines they are 15 and 17, and the comparison sees the growth.

I keep the single summed count rather than returning something richer, such as a snapshot of names and contents. Callers hold an int between the two calls, and the documentation already says the result only has meaning against another count from the same method. Adding two terms to the sum keeps that contract and needs no change to the signature. A snapshot would also catch the case where one entry disappears while another appears, which a sum cannot, but that limit exists today and is a separate matter.

I also do not want to make CountRegistryEntries recursive for every key. Session Manager has subkeys holding ordinary configuration, and counting those would mix unrelated settings into a restart decision. The same goes for counting the strings of every multi-string value there, since only the rename list describes queued work. So the section walk applies to RunOnceEx alone and the string count to PendingFileRenameOperations alone. The walk goes one level down and reuses CountRegistryEntries for each section, so a section that vanishes between listing and opening simply counts as zero.

The edge cases are mostly about absence. If RunOnceEx or Session Manager does not exist, the helpers add 0. If the rename value is missing or is not a multi-string, the type test fails and it also adds 0. An empty section adds 0 too, which I think is right because it holds no command. A rename operation occupies two strings, and a deletion has an empty second one; I count strings rather than pairs, because only growth matters and pairing would add parsing for no benefit. When the rename value appears for the first time, it counts once as a value and again for its strings, which is harmless for the same reason.

What callers will notice is a larger number on machines that have such entries, and a restart reported in cases that pass silently now. The install and uninstall processors both check RebootRequired, so they should pick up the difference without changes, though I still have to check that each takes its first count before the installer runs. The comments that speak only of values need rewording, since the total now covers more than that.

Tests should work on an in-memory registry. One should add a value inside a RunOnceEx section between two counts and expect growth; another should lengthen an existing rename list and expect the same. A third should have neither and confirm the total is still the plain number of values under the three keys. A last one should shorten the rename list and confirm that no restart is derived from it.

@@ -3,7 +3,7 @@
  * application to run again after the next boot. The constructor compares the current system uptime
  * with the value saved in user settings at the last start. A smaller value means the machine was
  * restarted in between. It then saves the new value. DetectRebootRequest reads an installer's exit
- * code, a caller-defined reboot code, growth in RunOnce-style registry values since the caller's
+ * code, a caller-defined reboot code, growth in queued next-boot registry work since the caller's
  * earlier CountRunOnceRegistryEntries call, and an explicit flag, and sets the flags that
  * RebootRequired combines with the restart helper's pending check. Restart registration writes
  * this process's own quoted command line into the local machine RunOnce key.
@@ -40,6 +40,15 @@
         private const string RunOnceSubKeyName = @"Software\Microsoft\Windows\CurrentVersion\RunOnce";
 
         /// <summary>
+        /// Further places where installers queue work for the next boot. RunOnceEx keeps commands
+        /// in section subkeys. Session Manager lists pending file moves and deletions in a single
+        /// multi-string value.
+        /// </summary>
+        private const string RunOnceExSubKeyName = @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnceEx";
+        private const string SessionManagerSubKeyName = @"SYSTEM\CurrentControlSet\Control\Session Manager";
+        private const string PendingFileRenameValueName = "PendingFileRenameOperations";
+
+        /// <summary>
         /// Windows Installer result codes for success with a reboot initiated (1641) and success
         /// with a reboot required (3010). 1641 is also the process exit code after the user accepts
         /// a restart.
@@ -112,8 +121,8 @@
                 }
             }
 
-            // Example: 2 values before the run and 3 after means the installer queued work for the
-            // next boot, so a restart is required. Equal or fewer values do not count.
+            // Example: a count of 2 before the run and 3 after means the installer queued work for
+            // the next boot, so a restart is required. An equal or lower count does not.
             var postRunCount = CountRunOnceRegistryEntries();
             if (postRunCount > preRunCount)
             {
@@ -172,8 +181,9 @@
         }
 
         /// <summary>
-        /// Sums the number of values under the three local machine keys. Missing keys count as
-        /// zero. The result is only meaningful when compared with another count from this same
+        /// Sums the number of values under the three local machine keys, the values inside the
+        /// RunOnceEx sections and the strings in the pending file rename list. Missing keys count
+        /// as zero. The result is only meaningful when compared with another count from this same
         /// method.
         /// </summary>
         public int CountRunOnceRegistryEntries()
@@ -181,10 +191,10 @@
             var keys = new string[]
             {
                 @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce",
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnceEx",
-                "SYSTEM\\CurrentControlSet\\Control\\Session Manager"
+                RunOnceExSubKeyName,
+                SessionManagerSubKeyName
             };
-            var count = 0;
+            var count = CountRunOnceExSectionEntries() + CountPendingFileRenameStrings();
             foreach (var key in keys)
             {
                 count += CountRegistryEntries(key);
@@ -292,6 +302,32 @@
             return subKey.GetValueNames().Length;
         }
 
+        private int CountRunOnceExSectionEntries()
+        {
+            using var runOnceExKey = registry.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default).OpenSubKey(RunOnceExSubKeyName);
+            if (runOnceExKey is null)
+            {
+                return 0;
+            }
+
+            // Each section, for example RunOnceEx\0001, holds its commands as values.
+            var count = 0;
+            foreach (var section in runOnceExKey.GetSubKeyNames())
+            {
+                count += CountRegistryEntries($@"{RunOnceExSubKeyName}\{section}");
+            }
+
+            return count;
+        }
+
+        private int CountPendingFileRenameStrings()
+        {
+            // Further operations extend the existing value, so the number of values alone does not
+            // show them. Each operation takes two strings, and only growth matters here.
+            using var sessionManagerKey = registry.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default).OpenSubKey(SessionManagerSubKeyName);
+            return sessionManagerKey?.GetValue(PendingFileRenameValueName) is string[] operations ? operations.Length : 0;
+        }
+
         /// <summary>
         /// Quotes an argument using the Windows command-line parsing rules. An argument that is not
         /// empty and has no space, tab or quote is returned unchanged, while an empty argument
